Reading a compound's children and swapping in updated ones takes more branching than the decisions need: two readers each spell out the same frozen-or-compiling choice over several lines, and the symbol lookup nests one condition in another. Make both easy to read, with results unchanged.

GetSymbols and GetSymbolsAsEnumerable have the same shape: an if/else on IsFrozen whose branches only pick FSymbols or symbolsBuilder.Value. Written as statements, that single choice takes a full method body twice, and a reader has to compare the two to see that they differ only in the form they hand back. The lookup in the child-update callback has a similar problem. One if tests the map and a second, without braces, tests for PatchedSymbol, yet neither has an else and both failures fall through to the same return e.

I turn each reader into one conditional expression and join the two lookup tests with &&. I could route the enumerable through GetSymbols, but that returns a ReadOnlySpan, which is not an IEnumerable and would have to be copied into one first. The program filters the enumerable with LINQ in one place and loops over the span in others, so both forms have to stay. FSymbols and the builder share no type that a conditional would pick by itself, so I cast the first operand to IEnumerable<ISymbol>. The present return statement already makes that conversion implicitly, so the cast adds no extra work.

For a frozen symbol with children A and B, GetSymbols gives a span over A and B from FSymbols, before and after. For one still compiling that holds only A, both forms read A from symbolsBuilder.Value. In the callback, an identity missing from the map returns e. So does one mapped to a symbol that is not a PatchedSymbol, because && stops or fails where the nested ifs did. An identity mapped to a PatchedSymbol still returns its GetUpdatedElement result, or e when that is null.

Signatures stay as they are, so callers need no change. A test should pin both readers before and after freezing, checking that they agree on contents and order, and the callback for four children: unmapped, mapped to another kind of symbol, mapped with an update, and mapped with a null update.

@@ -75,20 +75,10 @@
         /// Usable in both states, unlike Symbols, which throws before Freeze.
         /// </summary>
         internal override ReadOnlySpan<ISymbol> GetSymbols()
-        {
-            if (IsFrozen)
-                return FSymbols.AsSpan();
-            else
-                return symbolsBuilder.Value.AsSpan();
-        }
+            => IsFrozen ? FSymbols.AsSpan() : symbolsBuilder.Value.AsSpan();
 
         internal IEnumerable<ISymbol> GetSymbolsAsEnumerable()
-        {
-            if (IsFrozen)
-                return FSymbols;
-            else
-                return symbolsBuilder.Value;
-        }
+            => IsFrozen ? (IEnumerable<ISymbol>)FSymbols : symbolsBuilder.Value;
 
         internal override void ResolveReferences(Resolver resolver)
         {
@@ -123,9 +113,8 @@
                 if (e is Canvas subC)
                     return UpdateChildrenRecursively(context, subC);
 
-                if (context.SymbolMap.TryGetValue(e.Identity, out var s))
-                    if (s is PatchedSymbol ps)
-                        return ps.GetUpdatedElement(context) ?? e;
+                if (context.SymbolMap.TryGetValue(e.Identity, out var s) && s is PatchedSymbol ps)
+                    return ps.GetUpdatedElement(context) ?? e;
 
                 return e;
             });
